When Lanvotor is already running, a second normal launch from an unelevated shell still reaches the elevation step before anything notices the running copy. The user sees a UAC prompt. If they accept it, the elevated copy only finds the single-instance guard taken and exits with 1, while the original launch has already returned 0.

A second launch should notice the running instance before it asks for elevation, then exit with 1 and show no prompt. Launches that have to elevate, and the guard held for the UI's lifetime, should work as they do today.

Main runs its stages in a fixed order: logging, the scheduled cleanup mode, Velopack, the shortcut migration, the per-machine migration, the elevation check, and finally the single-instance guard. The guard is the only place that knows whether Lanvotor is already running, and it comes after `WindowsElevationHelper.ShouldRelaunchElevated`. An unelevated launch without a debugger attached therefore goes through `TryRelaunchElevated(args)` first, assuming `ShouldRelaunchElevated(false, false)` asks for a relaunch, which the surrounding comments strongly suggest. That process exits there with 0 or 1. Only the elevated copy then builds `new SingleInstanceGuard("Lanvotor")`, fails `TryAcquire()` and returns 1.

Here is the concrete case. An elevated instance is open and the user starts Lanvotor again from the Start menu. Today the launch passes the migrations, gets `isElevated == false`, and raises a UAC prompt. If the user accepts, the parent returns 0 and the elevated child logs "起動: 既に起動中のため終了します" and returns 1. If the user cancels, the parent returns 1. Either way the prompt does no useful work. Since the app is meant to run elevated (the debugger log text speaks of HKLM operations and the Explorer token failing without it), this is how every accidental second launch behaves.

The obvious fix is to move the existing guard above the elevation check. That fails, because the unelevated parent would then hold the guard while it starts the elevated child, and the child would find it taken and exit. The guard would have to be released just before the relaunch. With `using var` that means a second Dispose call or restructuring the whole tail of Main, and I don't know whether `SingleInstanceGuard` tolerates being disposed twice.

I'll add a probe instead. Just before `IsRunningAsAdministrator()`, a small private helper creates a `SingleInstanceGuard` with the same name, calls `TryAcquire()`, and disposes it on return. If the acquire fails, Main logs and returns 1 before any elevation happens. If it succeeds, the guard is released straight away, so the elevated child, or the real guard further down, can take it as before. The existing guard stays exactly where it is and keeps its `using var` lifetime for the whole desktop lifetime. It still decides the race when two launches pass the probe at about the same time: the loser exits with 1, as it does today.

There is one case the probe must get right, and it is the common one. The running instance is elevated, and the probing launch is not. If the guard is a named kernel object created by the elevated process, an unelevated process probably cannot open it, and the runtime reports that as `UnauthorizedAccessException`. The old ordering rarely hit this, because apart from a launch with a debugger attached, only elevated processes ever touched the guard. The probe does hit it. So the helper catches `UnauthorizedAccessException` and treats it as "another instance is running": the object exists, and the only process that would create it is a Lanvotor instance. `SingleInstanceGuard` may catch this itself and simply return false from `TryAcquire()`, which gives the same answer. Either way the catch is harmless. I catch nothing else, so any other failure still surfaces as it does from the guard today.

The guard name now appears in two places that must match. Otherwise the probe would check a different object and never see a running instance. I'll lift the string "Lanvotor" into a private constant used by both. The value stays the same, so any running older build and the new build still contend on the same guard.

The order relative to the earlier stages matters. The probe sits after the per-machine migration and after the shortcut migration, not at the top of Main. `velopack.Run()` must still see its install and update hook arguments whatever else is running. The per-machine migration is a stage that may own a launch and return its own exit code. Putting the probe in front of it could block a handoff that the migration expects to make. So the only behaviour that moves is whether the elevation stage is reached. The scheduled cleanup mode returns even earlier and is untouched.

Now the normal first launch. Nothing is running, the process is unelevated and no debugger is attached. The probe acquires and releases the guard and reports nothing running. The relaunch happens and the parent returns 0 as before. The elevated child runs the probe itself and passes, skips the relaunch because it is elevated, takes the real guard and starts Avalonia. The result is the same as today, plus one brief acquire and release in each process. With a debugger attached and nothing running, the probe passes, the unelevated log line is written, and startup continues as before.

Back to the second-launch case under the new ordering. The unelevated launch reaches the probe, fails to acquire (or is denied access), logs "起動: 既に起動中のため昇格前に終了します", and returns 1 with no UAC prompt. The observable difference is that the exit code for this launch changes from 0 (prompt accepted) to 1. Since 1 is already the code for "already running", the new exit code now matches that meaning rather than depending on the UAC answer. I use a log line distinct from the guard's so the log shows which check stopped the launch.

There is a narrow window between the probe releasing the guard and the elevated child or the real guard acquiring it. A third launch could take the guard in that window. That is the same race any two near-simultaneous launches have today, and the real guard still settles it. The probe only has to spare the prompt in the ordinary case, not be a lock. Releasing by Dispose should be enough, and if the guard is a mutex, closing the last handle lets the object go. How the guard releases on Dispose is worth checking, but the existing `using` already relies on it.

Several comments have to change. The file header says the elevation check comes before a single-instance guard that comes last. That needs to say that a running instance is detected before elevation while the held guard is still taken last. The comment on the held guard claims that this is where a second instance exits with 1. That is now mostly the probe's job, and the comment should say the guard settles the remaining race. The comments around the relaunch stay true as they are.

A test harness for Main is unlikely, so the checks are by hand. With an elevated instance open, launching from an unelevated shell must exit with 1, log the pre-elevation line and show no prompt. With nothing running, a normal launch must still elevate and open the UI. Two launches started together must still end with exactly one UI. If `SingleInstanceGuard` ever gains unit tests, one should confirm that a guard disposed after a successful `TryAcquire()` can be acquired again by a new instance, since the probe depends on that.

@@ -1,10 +1,12 @@
 /*
  * Process entry point that routes startup through several stages before showing the UI. It starts
  * logging first, and a failure there does not stop startup. A scheduled temp-cleanup mode exits
- * early. Next come the Velopack hooks, the shortcut and per-machine migrations, and the elevation
- * check. A single-instance guard comes last. Any stage may end the process with its own exit code,
- * so the order decides which later steps run. Only a start that passes every stage reaches the
- * Avalonia desktop lifetime.
+ * early. Next come the Velopack hooks and the shortcut and per-machine migrations. A launch that
+ * finds an instance already running stops there, before the elevation check, so it never asks for
+ * elevation only to exit afterwards. The single-instance guard itself is still taken last, after
+ * the elevation check, and is held by the process that shows the UI. Any stage may end the process
+ * with its own exit code, so the order decides which later steps run. Only a start that passes
+ * every stage reaches the Avalonia desktop lifetime.
  */
 using Avalonia;
 using Lanvotor.Core.Services;
@@ -16,6 +18,10 @@
 
 internal static class Program
 {
+    // Shared by the early probe and the guard held for the desktop lifetime; both must name the
+    // same guard, or the probe would never see a running instance.
+    private const string SingleInstanceName = "Lanvotor";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -72,6 +78,15 @@
             }
         }
 
+        // Checked before elevation: otherwise an unelevated second launch shows the UAC prompt and
+        // leaves the elevated copy to find the guard taken and exit with 1. The probe releases the
+        // guard at once, because an elevated relaunch must still be able to take it.
+        if (IsAnotherInstanceRunning())
+        {
+            LoggerBootstrap.Log.Info("起動: 既に起動中のため昇格前に終了します");
+            return 1;
+        }
+
         var isElevated = WindowsElevationHelper.IsRunningAsAdministrator();
         if (WindowsElevationHelper.ShouldRelaunchElevated(
                 isElevated,
@@ -98,9 +113,10 @@
             WindowsLegacyStartMenuShortcutMigrator.ClearInstalledShortcutOverrides();
         }
 
-        // The guard lives until Main returns, so it is held for the whole desktop lifetime; a
-        // second instance exits with 1.
-        using var singleInstanceGuard = new SingleInstanceGuard("Lanvotor");
+        // The guard lives until Main returns, so it is held for the whole desktop lifetime. Most
+        // second launches have already stopped at the probe above; this check still settles a race
+        // between launches that both passed the probe, and the loser exits with 1.
+        using var singleInstanceGuard = new SingleInstanceGuard(SingleInstanceName);
         if (!singleInstanceGuard.TryAcquire())
         {
             LoggerBootstrap.Log.Info("起動: 既に起動中のため終了します");
@@ -120,4 +136,23 @@
             .UsePlatformDetect()
             .WithInterFont()
             .LogToTrace();
+
+    /// <summary>
+    /// Reports whether another process holds the single-instance guard. The guard is taken only
+    /// for the moment of the check and released on return, so the caller owns nothing afterwards.
+    /// An unelevated process may be refused access to a guard created by an elevated instance;
+    /// that refusal means the guard exists, so it counts as an instance already running.
+    /// </summary>
+    private static bool IsAnotherInstanceRunning()
+    {
+        try
+        {
+            using var probe = new SingleInstanceGuard(SingleInstanceName);
+            return !probe.TryAcquire();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
 }
